Reading a voucher print format depends on the regional settings of the machine. Where a comma is the decimal separator, a font size of 10.5 silently becomes 105; elsewhere 10,5 does the same. Under Turkish settings a capitalised command containing an I is not recognised.

A format should never mean two different things on two machines. A point is always the decimal point, so 1.000 is one everywhere. Numbers with digit grouping are refused, with an error saying what to write. A decimal comma keeps working where the settings use one, and signed integers and command names read the same everywhere.

GetFloatArg hands the raw argument to float.TryParse with nothing but the out variable. That overload reads by the current culture and allows group separators as well as a decimal separator. GetIntArg, in both forms, uses the matching int overload, and the command name goes through ToLower, which is cultural too. So three steps in turning format text into values take part of their meaning from the machine rather than from the text.

The float case is the worst because it does not fail. The parser does not check that groups hold three digits; it simply skips a separator that it takes for grouping. With German settings the point is the group separator, so an argument of " 10.5 " comes back as 105. With US settings the comma plays that part, and " 10,5 " comes back as 105. No exception is raised, so the author sees only a wildly wrong result.

This reaches real output. I know that VouPrnFormat assigns the result of GetFloatArg straight to font.Size, so a tenfold size goes into a font with no check at that assignment. A format is also text that probably gets written on one machine and printed on another, which is exactly when the two readings part ways.

The command name has a quieter form of the same fault. Under Turkish settings ToLower turns a capital I into a dotless i. "WIDTH" then ends up as a word that does not equal "width", although the same line is understood under English settings. Callers switch on cp.cmd, and a name that matches no case probably ends in UnknownCommand, so the author is told that a perfectly good command is unknown.

For commands I want ToLowerInvariant, with one precaution. A Turkish keyboard gives a dotted capital I, U+0130, for a capital i, and the Turkish ToLower maps that to a plain i. Somebody may have a format that works today only because of this. The invariant mapping leaves that letter alone, so I replace it with i first. Both spellings of the capital then give "width", whatever the settings are.

For floats, the obvious move is to pass the invariant culture and stop there. That is not enough on its own: if grouping stays allowed, the invariant culture treats the comma as a group separator, and "10,5" becomes 105 on every machine instead of some. Grouping has to go as well, which NumberStyles.Float achieves. It keeps surrounding white space, a leading sign, a decimal point and an exponent, and differs from the present default only in leaving out AllowThousands.

Invariant reading alone would also turn away formats that are correct today. An author with German settings who wrote 10,5 gets 10.5 now and should go on getting it. So when the invariant attempt fails, I try again with the current culture, still without grouping. The order matters: trying the current culture first would be harmless for "10.5" under German settings once grouping is off, but invariant first makes the rule easy to state, since anything readable with a point has that meaning everywhere.

I considered treating a comma as a decimal point on every machine, which would make 10,5 portable. The trouble is "1,000", which US settings read as 1000 today and which would silently turn into 1. Swapping one silent misreading for another is no gain. With the fallback, a comma number is either read as a decimal or refused, depending on the settings, but it never yields two different numbers. A refusal points at a line; a wrong size does not.

Some readings do change, and I accept them on purpose. Under German settings "1.000" is 1000 at present and becomes 1, because the point can only have one meaning. "1,000" under US settings and "1.234,5" under German settings are accepted today and become errors. These follow directly from wanting one meaning per text, and I expect grouped digits to be rare in sizes and measures, though that is a guess about how people write formats.

Since those grouped values are newly refused, the bare "Expected float" would puzzle an author whose number looks fine. When the strict reading fails, I check whether the old, looser reading would have succeeded. If so, the message says that a float with '.' as decimal point and no digit grouping is expected. Anything that was already invalid, such as "abc" or an empty argument, fails the looser reading too and keeps its present text. Both are still VPFException built with the provider, so the line position arrives as before.

Integers do not have the grouping problem, because the default integer style allows no separators. What remains cultural is the sign, which regional settings can redefine. With a different negative sign configured, "-5" may be refused, and in the overload with a default it would be replaced without a word; the radious value is read that way, with 5 as its default. The same two-step reading cures this. The culture attempt stays as the fallback, so integers written with the local sign are still read.

I keep the integer reading in one helper because both GetIntArg forms need the identical rule, and they must not drift apart on what counts as an integer. The throwing form keeps its message and the other keeps returning defVal for text that is no integer. The float reading sits in its own helper, so that the two attempts stay apart from the choice of message. The public signatures do not move, so callers need no change.

Setting the thread culture around parsing would be another route, but it would reach into whatever else runs while a format is being read, and every entry point would have to remember to do it. The provider is where text becomes names and numbers, so the rule belongs here. I also state it in the comment at the top of the file, because someone adding another typed argument later should follow it.

Tests should set CurrentCulture explicitly. Under both en-US and de-DE, "10.5" must give 10.5. "10,5" must give 10.5 under de-DE and raise the grouping message under en-US, while "abc" raises the plain one under both. "1.000" should give 1 under de-DE. Under tr-TR, "WIDTH: 20" must leave cmd as "width", and so must the spelling with the dotted capital. For integers, a cloned culture with an unusual negative sign should read "-5" as -5 through both forms, with a default of 5 not showing up.

@@ -5,9 +5,15 @@
  * lineIds[i] describes line i. Parsers call the Begin methods after reading the line that opens a
  * block, which is why those methods also retag the last recorded line. Parse errors are raised as
  * VPFException, which carries the current line position.
+ *
+ * A format may be written on one machine and read on another, so no text may stand for different
+ * values under different regional settings. Command names are lower-cased independently of the
+ * settings. In numbers '.' is always the decimal point, and digit grouping is refused. The decimal
+ * separator and signs of the current settings are tried only for text that cannot be read that way.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Gartevex.Browsers.Printing;
 
 namespace Gartevex.Printing.VouPrn
@@ -113,22 +119,63 @@
             }
             else
                 cmd = line.Trim();
-            cmd = cmd.ToLower();
+            cmd = LowerCommand(cmd);
             return true;
         }
 
+        /// <summary>
+        /// Lower-cases a command name the same way under all regional settings. ToLower would turn
+        /// 'I' into a dotless i under Turkish settings, and "WIDTH" would not match "width".
+        /// </summary>
+        private static string LowerCommand(string str)
+        {
+            // U+0130 is the dotted capital I that a Turkish keyboard gives for a capital i.
+            // ToLowerInvariant leaves it alone, so it is replaced first.
+            return str.Replace('\u0130', 'i').ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Reads a float with '.' as decimal point or, failing that, with the decimal separator of
+        /// the current regional settings. Digit grouping is not accepted in either case.
+        /// </summary>
+        private static bool TryReadFloat(string str, out float val)
+        {
+            // Without a style, float.TryParse also allows group separators and skips them wherever
+            // they stand. "10.5" or "10,5" is then read as 105, depending on the settings.
+            const NumberStyles style = NumberStyles.Float;
+            if (float.TryParse(str, style, CultureInfo.InvariantCulture, out val))
+                return true;
+            return float.TryParse(str, style, CultureInfo.CurrentCulture, out val);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a number under the current regional settings once group
+        /// separators are allowed. Used only to pick the error message.
+        /// </summary>
+        private static bool IsGroupedFloat(string str)
+        {
+            float val;
+            const NumberStyles style = NumberStyles.Float | NumberStyles.AllowThousands;
+            return float.TryParse(str, style, CultureInfo.CurrentCulture, out val);
+        }
+
         internal float GetFloatArg()
         {
             float ret;
-            if (!float.TryParse(arg, out ret))
+            if (!TryReadFloat(arg, out ret))
+            {
+                // Such a value looks right to its author, so the message says how to write it.
+                if (IsGroupedFloat(arg))
+                    throw new VPFException("Invalid value for parameter '" + cmd + "'. Expected float with '.' as decimal point and no digit grouping", this);
                 throw new VPFException("Invalid value for parameter '" + cmd + "'. Expected float", this);
+            }
             return ret;
         }
 
         internal int GetIntArg()
         {
             int ret;
-            if (!int.TryParse(arg, out ret))
+            if (!TryReadInt(arg, out ret))
                 throw new VPFException("Invalid value for parameter '" + cmd + "'. Expected integer", this);
             return ret;
         }
@@ -139,9 +186,22 @@
         internal int GetIntArg(int defVal)
         {
             int ret;
-            if (!int.TryParse(arg, out ret))
+            if (!TryReadInt(arg, out ret))
                 return defVal;
             return ret;
+        }
+
+        /// <summary>
+        /// Reads an integer with the plain '-' and '+' signs or, failing that, with the signs of
+        /// the current regional settings. Both GetIntArg methods use it, so they agree on what
+        /// an integer is.
+        /// </summary>
+        private static bool TryReadInt(string str, out int val)
+        {
+            const NumberStyles style = NumberStyles.Integer;
+            if (int.TryParse(str, style, CultureInfo.InvariantCulture, out val))
+                return true;
+            return int.TryParse(str, style, CultureInfo.CurrentCulture, out val);
         }
 
         internal void UnknownCommand()
